Ink annotations drawn with a very wide pen get a Rect that is too small for their strokes. The Rect is always the ink points plus 25 on each side, so a pen wider than 50 sticks out of it. Raising InkWidth after Points has been set leaves the Rect untouched. The Rect should have room for the full pen width, whichever property is set first and also when it is recomputed for an existing annotation. A leftover odd coordinate in a stroke must not affect it. Pens up to 50 should keep the 25 padding.

Rect is meant to enclose the ink, but the present code encloses only the ink points. The Points setter tracks the smallest and largest converted coordinates and then writes Rect as those values minus and plus a literal 25. ToggleDirectory does the same over the stored InkList, with the same literal. Neither asks how wide the pen is.

A stroke is centred on its points, so it reaches half the pen width to either side of them. A fixed 25 therefore covers pens up to 50, and beyond that the outer part of the line falls outside Rect. The appearance is probably built in a box sized from Rect, in which case a viewer cuts that outer part off. The ink data itself is fine; it is the rectangle around it that is wrong.

Take the points (100,200) and (150,260) with a pen of 80. Half the pen is 40, so the ink can reach from 60 to 190 horizontally and from 160 to 300 vertically. The present code gives [75 175 175 285], which is 15 short on every side. With the new margin the result is [60 160 190 300]. With a pen of 1 both versions give [75 175 175 285].

The second half of the problem is order. Storing a new width writes the W entry and goes straight to PublishEmulator, with no look at Rect in between. Someone who sets Points first and the width second would still get the short rectangle even if the Points setter knew about the pen. So the width path has to check Rect too, and it has to do so before PublishEmulator runs, because the appearance should be made from the final rectangle and not from the one about to be replaced.

For the margin I choose the larger of 25 and half the pen width. Adding half the pen on top of 25 would also be safe, but it would move the Rect of every ordinary annotation: a pen of 1 would give a padding of 25.5. Taking the maximum leaves every pen up to 50 with exactly the padding it has now, and only the widths that are actually short see a different number.

I don't want to refit Rect on every width change. An annotation that comes from a file may carry a generous rectangle somebody chose on purpose, and going from a pen of 1 to a pen of 2 is no reason to discard it. The width path therefore asks whether the point bounds, widened by half the new pen, still fit in the current Rect. Starting from [75 175 175 285], a width of 40 tests the corners (80,180) and (170,280), finds both inside and changes nothing. A width of 80 tests (60,160) and (190,300), finds them outside and refits.

One consequence is that going back from a wide pen to a thin one leaves Rect large. I accept that. It matches the rule ToggleDirectory already follows, that a rectangle which covers the ink is not shrunk, and a box with spare room does no harm to the strokes. Assigning Points again still fits Rect afresh, as it does today.

ToggleDirectory needs more care. The program calls it on an ink annotation it has just constructed from an existing dictionary, so it works on data that may come with an appearance of its own. Replacing Rect there merely because the pen overhangs could rescale a drawing that already looks right. I keep its trigger as it is, on the points alone, which is a reach of zero in the shared check. Only when it does replace Rect does the wider margin apply, and then only for pens over 50.

With three callers wanting the same bounds and two of them the same test, another copy of the min/max loop would be the wrong way to go. The loop in ToggleDirectory already works from the stored InkList, so it can serve everyone. The Points setter has put its strokes into that list by the time it needs the bounds, which means it can drop its own tracking and read them back. The margin then lives in one method, so the paths cannot disagree about it.

Sharing the loop does bring one of its faults into view. It runs while j is below the array length but reads j + 1, so an array with an odd count reads one element past its end. For the five numbers 100, 200, 150, 260, 90 the present loop starts a third pair at index 4 and asks for index 5. Whatever GetElementAsNumber does there, throwing or handing back some default, is no coordinate of the ink, and 90 would count as an x value as well. Because changing the width now goes through the same loop, I require j + 1 to be inside the array. The five numbers then give bounds of 100, 200, 150 and 260.

When there is no ink there is nothing to fit. A null InkList, an empty one, or strokes with no points all yield no bounds, and both the Points setter and the shared check leave Rect alone in that case. That keeps the present behaviour of the Points setter, where Rect is written only if hasPoints is true. Setting a width before any ink exists is therefore safe: the width is stored, Rect stays as it was, and the Points setter picks the width up later through InkWidth.

A width of exactly 50 puts the tested corners right on the edge of a Rect that was padded by 25. Whether IsPointInRectangle counts the edge as inside still has to be checked, but it makes no difference here: if it says no, the refit uses a margin of 25 and writes the same four numbers again. I keep the ±999999 starting values too, since replacing them would be a separate matter from the pen.

Half the pen width is exact for the sides of a stroke, but a sharp corner with pointed joins, or square line ends, can reach somewhat further. How the strokes are joined and capped depends on the operators written into the appearance, and I would want to check that before going beyond half the width. The padding of 25 leaves ample slack for thin pens, so if a further allowance turns out to be needed, it concerns wide ones, and there is now a single place to put it.

Tests should pin down both orders, width then Points and Points then width, with a pen of 80 and the two points above, and expect [60 160 190 300] each time. A pen of 40 should leave [75 175 175 285] in place, and so should dropping from one small width to another. For existing dictionaries I would cover a Rect that holds all the points under a wide pen and must survive ToggleDirectory, one that misses a point and must be refitted with the wider margin, and a stroke with an odd count of numbers.

@@ -109,12 +109,6 @@
 				}
 				else
 				{
-					// These sentinels only work while converted coordinates stay within ±999999.
-					double minX = 999999;
-					double minY = 999999;
-					double maxX = -999999;
-					double maxY = -999999;
-					bool hasPoints = false;
 					PDFCosArray list = new PDFCosArray();
 					this.Dictionary[PDFNames.InkList] = list;
 					for (int i = 0; i < value.Length; i++)
@@ -132,24 +126,18 @@
 										PDFPoint point = ClientManager.SortEmulator(value[i][j], this.Page);
 										pointArray.Add(new PDFCosNumber(point.X));
 										pointArray.Add(new PDFCosNumber(point.Y));
-										if (point.X < minX)
-											minX = point.X;
-										if (point.X > maxX)
-											maxX = point.X;
-										if (point.Y < minY)
-											minY = point.Y;
-										if (point.Y > maxY)
-											maxY = point.Y;
-										hasPoints = true;
 									}
 								}
 								list.Add(pointArray);
 							}
 					}
-					// Rect is padded by 25 on every side: points (100,200) and (150,260) give [75
-					// 175 175 285]. With no points, the old Rect is kept.
-					if (hasPoints)
-						this.Dictionary[PDFNames.Rect] = new PDFCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
+					// Rect is padded by 25 on every side, or by half the pen width when that is
+					// larger: points (100,200) and (150,260) give [75 175 175 285] with a pen of
+					// 1 and [60 160 190 300] with a pen of 80. With no points, the old Rect is
+					// kept.
+					double[] bounds = this.GetInkBounds();
+					if (bounds != null)
+						this.FitInkRectangle(bounds);
 					this.PublishEmulator();
 				}
 			}
@@ -239,6 +227,9 @@
 						dictionary[PDFNames.S] = PDFNames.S;
 					}
 					dictionary[PDFNames.W] = new PDFCosNumber(value);
+					// A stroke reaches half the pen width beyond its points, so Rect has to make
+					// room for it before the appearance is rebuilt.
+					this.EnsureInkRectangle(value / 2);
 					this.PublishEmulator();
 				}
 			}
@@ -266,8 +257,18 @@
 		/// </summary>
 		internal void ToggleDirectory()
 		{
-			// Computes the bounding box of the stored ink with the same sentinels and padding as
-			// the Points setter.
+			// Only the points themselves are tested here, not the pen width: an existing
+			// annotation keeps its Rect as long as every point lies inside it.
+			this.EnsureInkRectangle(0.0);
+		}
+
+		/// <summary>
+		/// Computes the bounding box of the stored ink points as minX, minY, maxX, maxY.
+		/// Returns null when there are no points.
+		/// </summary>
+		private double[] GetInkBounds()
+		{
+			// These sentinels only work while stored coordinates stay within ±999999.
 			double minX = 999999;
 			double minY = 999999;
 			double maxX = -999999;
@@ -283,7 +284,8 @@
 						PDFCosArray pointArray = list[i] as PDFCosArray;
 						if (pointArray != null)
 						{
-							for (int j = 0; j < pointArray.Length; j += 2)
+							// An odd trailing number is not a point and is ignored.
+							for (int j = 0; j + 1 < pointArray.Length; j += 2)
 							{
 								double x = pointArray.GetElementAsNumber(j + 0);
 								double y = pointArray.GetElementAsNumber(j + 1);
@@ -301,11 +303,37 @@
 					}
 				}
 			}
+			if (!hasPoints)
+				return null;
+			return new double[] { minX, minY, maxX, maxY };
+		}
+
+		/// <summary>
+		/// Sets Rect to the given ink bounds plus a margin on every side.
+		/// </summary>
+		private void FitInkRectangle(double[] bounds)
+		{
+			// The margin is 25, or half the pen width when that is larger, so the outer half of
+			// a wide stroke still lies inside Rect.
+			double margin = Math.Max(25.0, this.InkWidth / 2);
+			this.Dictionary[PDFNames.Rect] = new PDFCosArray(new double[] { bounds[0] - margin, bounds[1] - margin, bounds[2] + margin, bounds[3] + margin });
+		}
+
+		/// <summary>
+		/// Fits Rect again when the ink bounds, widened by reach on every side, do not lie
+		/// inside it.
+		/// </summary>
+		private void EnsureInkRectangle(double reach)
+		{
+			double[] bounds = this.GetInkBounds();
+			if (bounds == null)
+				return;
 			PDFStandardRectangle stdRectangle = this.RebuildPartition;
-			// Rect is replaced only when the lowest or highest corner falls outside the current
-			// rectangle, so a rectangle that already covers the ink is never shrunk.
-			if (hasPoints && (!stdRectangle.IsPointInRectangle(minX, minY) || !stdRectangle.IsPointInRectangle(maxX, maxY)))
-				this.Dictionary[PDFNames.Rect] = new PDFCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
+			// Rect is replaced only when the lowest or highest widened corner falls outside the
+			// current rectangle, so a rectangle that already covers the ink is never shrunk.
+			if (!stdRectangle.IsPointInRectangle(bounds[0] - reach, bounds[1] - reach) ||
+				!stdRectangle.IsPointInRectangle(bounds[2] + reach, bounds[3] + reach))
+				this.FitInkRectangle(bounds);
 		}
 
 		internal override void PublishEmulator()
